The version dialog's text cannot be selected or copied, so anyone asked for the application and receiver versions has to retype them by hand, which is easy to get wrong with hex digits. Ctrl+C in the dialog should copy what it shows as plain text.

The dialog fills two labels on load: lblVersion with the assembly version and lblReceiverVersion with the text from ReceiverVersionText. Beside them are the fixed title in lblName and the caption in lblReceiver. The only interaction is btnOk, which is also the AcceptButton and CancelButton, so Enter and Esc both close the form. Labels cannot be selected, and nothing reacts to a copy shortcut. A user who needs these values for a support request has to read them off the screen. The receiver string is the one most likely to be mistyped. For DetailedVersion 534 it reads "Ver.2.16 (コマンド体系2)". For 517 it reads "Ver.2.05", where the zero comes from the X2 padding.

I will handle Ctrl+C at form level. I set KeyPreview so the keystroke reaches the form even though btnOk has focus, and I add a KeyDown handler that puts the four label texts on the clipboard. The first two labels each go on their own line, and the receiver caption and value share a line separated by a space. I read the labels rather than calling ReceiverVersionText again. That keeps the copied text identical to what the user sees, including "未接続" when m_com is null or DetailedVersion is zero or below. It also follows the dialog's existing rule that values are fixed when it opens. I considered swapping the labels for read-only text boxes, but that changes the layout and look of every field.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failed copy should not crash an informational dialog, so I catch only that exception and leave the clipboard as it was. SetText also rejects empty strings, but lblName and lblReceiver always have designer text, so the combined string is never empty. Enter, Esc and the OK button behave exactly as before, because the handler only acts when Control and C are pressed together and marks only that key as handled.

The existing test constructs the form directly. A new test should raise the KeyDown path with Ctrl+C after load and check that the clipboard holds the version line and "受信器バージョン 未接続" when no ComMD is set. That test probably has to run on an STA thread, because the clipboard requires one.

@@ -49,6 +49,26 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Ctrl+Cで表示中のバージョン情報をクリップボードへコピー
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string text = lblName.Text + Environment.NewLine
+                    + lblVersion.Text + Environment.NewLine
+                    + lblReceiver.Text + " " + lblReceiverVersion.Text;
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; leave it unchanged.
+                }
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -159,7 +179,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "バージョン情報";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.frmVersion_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmVersion_KeyDown);
             this.ResumeLayout(false);
 
         }
